Filtering instances by an attribute's value fails when the Revit parameter refers to another element, such as a level or a material: the call ends in an ApplicationException saying the key parameter type is not supported. Such parameters should be usable as keys too. The value may be given as an ElementId, as the referenced element, or as its numeric id. Storage types with no value to compare should still be refused.

The equality filter picks a rule according to parameter.StorageType and converts filterValue to fit. The comment above the switch says outright that ElementId storage throws ApplicationException, and the default branch does just that. Yet a parameter of this kind holds a perfectly comparable value, the id of the element it points to, and Revit has a rule class for it. The refusal is therefore a gap in the switch, not a limit of the platform, and it shuts out every key that is a reference, such as a level or a material.

I add a branch for StorageType.ElementId that builds a FilterElementIdRule from the same parameterValueProvider and a FilterNumericEquals. The one real question is how to turn an object into an ElementId. Passing it straight to Convert.ToInt32 is not enough, because ElementId and Element do not implement IConvertible and the call would throw InvalidCastException for the two most natural inputs. So a small private helper returns an ElementId untouched, takes the Id of an Element, and sends anything else through Convert.ToInt32 into the ElementId constructor. The numeric form matters because values that come from an external system are probably plain integers or text, not Revit objects.

Take a level parameter and a filterValue of 311. Today the switch reaches default and throws, with a message ending in "ElementId". Afterwards the helper gives an ElementId of 311, and the method returns an ElementParameterFilter that matches instances referring to that element. Passing the level itself, when its Id is 311, gives the same filter, and so does the string "311". The string "abc" still fails, but now with a FormatException from Convert, which agrees with what the comment already says about unconvertible values.

I considered accepting the referenced element's name as well, and decided against it. Names need not be unique across element kinds, and a lookup would need rules for which kinds to search, so a silent wrong match would be easy. An id of -1, Revit's invalid id, passes through unchanged and asks for instances whose reference is empty, which is a sensible reading. An Element taken from another document would contribute an id that means nothing in this one; the helper does not check for that, so the caller has to pass an element of the document being filtered.

StorageType.None still lands in default with the same message, and the string rule just above stays as it is. The comment before the switch has to change, since its claim about ElementId would become false. A test inside Revit should place instances on two levels, filter with the ElementId, the Level and the integer in turn, and expect the same instances each time, none of them from the other level. It should also pin that "abc" throws FormatException for such a parameter.

@@ -161,7 +161,9 @@
             FilterRule filterRule;
             // The rule type follows the parameter's storage type, and filterValue is converted to
             // match. A value Convert cannot handle, such as "abc" for a Double, throws from
-            // Convert, and ElementId or other storage types throw ApplicationException.
+            // Convert. A parameter that refers to another element, such as a level or a material,
+            // is compared by the id of that element. Any other storage type throws
+            // ApplicationException.
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
@@ -176,10 +178,36 @@
                     // The last argument turns off case sensitivity, so "Office" matches "office".
                     filterRule = new FilterStringRule(parameterValueProvider, new FilterStringEquals(), Convert.ToString(filterValue), false);
                     break;
+                case StorageType.ElementId:
+                    // An id of -1 (the invalid id) matches instances whose reference is empty.
+                    filterRule = new FilterElementIdRule(parameterValueProvider, new FilterNumericEquals(), ToElementId(filterValue));
+                    break;
                 default:
                     throw new ApplicationException(string.Format("The type of the key parameter in Revit is not supported: {0}", parameter.StorageType));
             }
             return new ElementParameterFilter(filterRule);
         }
+
+        /// <summary>
+        /// Accepts an ElementId, the referenced element itself, or anything Convert can turn into
+        /// an integer id; for example, 311 and "311" both give the id 311. An element has to
+        /// belong to the document being filtered, because ids have no meaning across documents.
+        /// </summary>
+        private static ElementId ToElementId(object filterValue)
+        {
+            var elementId = filterValue as ElementId;
+            if (elementId != null)
+            {
+                return elementId;
+            }
+
+            var referencedElement = filterValue as Element;
+            if (referencedElement != null)
+            {
+                return referencedElement.Id;
+            }
+
+            return new ElementId(Convert.ToInt32(filterValue));
+        }
     }
 }
